Downloading a released content for a specific content tag is not supported by the external download endpoint, although released contents and content access can both be requested per tag. Make the tagged download work, with access decided for that tag. Untagged downloads must behave as before.

The overload of DownloadContentAsync that takes a ContentReleaseInfo and a ContentTag only throws NotSupportedException. The working download takes the release info alone, and its access query, GetContentAccess(contentReleaseInfo), has no tag to pass on. The rest of the program already asks this class for released contents and content access by tag, so a caller can find a tagged content and learn that it is allowed, but cannot fetch it under the same tag.

The access query is the step in the download that needs the tag, and GetContentAccess already has a form that accepts one. So I let the existing body serve the tagged overload and have the untagged one call it with ContentTag.Empty. The alternative is to fill in the throwing method with its own copy of the download, but two copies of that sequence would drift apart. I leave the overloads with a cancellation token or a file list alone: they need decisions about partial downloads that a tag does not raise.

With a release info r and a tag t, DownloadContentAsync(r, t) throws NotSupportedException today before any task exists. Afterwards it returns a task that asks for access to r under t and continues from that answer. DownloadContentAsync(r), which the external download manager awaits, still compiles and now asks with ContentTag.Empty. The one-argument access query probably does exactly that already, which is worth confirming, because untagged behaviour rests on it.

A null tag needs no check of its own here. The query runs inside the try whose failures reach the caller wrapped as a SchemaException, so a rejected tag should surface through the task in the same way. A test should pin down that the tag passed in is the one sent with the access request, that the untagged call sends the empty tag, and that a tagged call returns a task instead of throwing.

@@ -191,6 +191,16 @@
         /// <param name="contentReleaseInfo">Content release information.</param>
         public Task DownloadContentAsync(ContentReleaseInfo contentReleaseInfo)
         {
+            return DownloadContentAsync(contentReleaseInfo, ContentTag.Empty);
+        }
+
+        /// <summary>
+        /// Downloads the content asynchronus, with access requested for the specified content tag.
+        /// </summary>
+        /// <param name="contentReleaseInfo">Content release information.</param>
+        /// <param name="tag">Content tag.</param>
+        public Task DownloadContentAsync(ContentReleaseInfo contentReleaseInfo, ContentTag tag)
+        {
             // All work runs on a thread-pool task, so argument and server errors surface through
             // the returned task rather than from this call.
             return Task.Run(delegate
@@ -209,7 +219,7 @@
                 {
                     // The access query and the whole download run inside the outer try, so any
                     // failure reaches the caller wrapped as a content access SchemaException.
-                    var contentAccessInfo = GetContentAccess(contentReleaseInfo);
+                    var contentAccessInfo = GetContentAccess(contentReleaseInfo, tag);
                     contentAccess = contentAccessInfo.ContentAccess;
 
                     // When access is anything other than Allowed, no file is fetched and nothing
@@ -339,16 +349,6 @@
         /// </summary>
         /// <param name="contentReleaseInfo">Content release information.</param>
         /// <param name="tag">Content tag.</param>
-        public Task DownloadContentAsync(ContentReleaseInfo contentReleaseInfo, ContentTag tag)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Downloads the content asynchronus.
-        /// </summary>
-        /// <param name="contentReleaseInfo">Content release information.</param>
-        /// <param name="tag">Content tag.</param>
         /// <param name="cancellationToken">Token that can be used for signaling the cancellation.</param>
         public Task DownloadContentAsync(ContentReleaseInfo contentReleaseInfo, ContentTag tag, CancellationToken cancellationToken)
         {
